A round cannot be paused. Once it starts, the player and the shoppers step every gameSpeed seconds and the round timer keeps counting until the player reaches an exit or time runs out. Looking away for a moment, or switching to another window, costs the player the round.

Players should be able to press a key, Escape by default and configurable in the inspector, to pause and resume the round. While paused, nothing moves, the round timer stands still and the audio is held. Menus and UI buttons need the same control. Pausing when the game window loses focus should be available as an opt-in setting.

The manager drives the whole round from Update. Once roundOver is false it checks whether the player has reached an exit or the timer has elapsed. Otherwise it adds Time.deltaTime to stepTime, and each time that passes gameSpeed it steps the player, the AI wrangler and a copy of the active shoppers. The round timer is started with timer.RunTimer() in Start. The only other call that stops or starts it is timer.PauseTimer() when the round ends. Nothing lets the round stand still in between, so the clock and the shoppers run on whatever the player is doing.

The building blocks are already there. GTimer can be paused and run again, because the file calls both PauseTimer and RunTimer. The stepping is gated by a single early return on roundOver. Pausing is therefore a second state that stops Update before any step is taken and holds the timer while it is set. I keep it in its own private bool paused. Reusing roundOver would be wrong, because that flag means the result panel is up and the round cannot continue.

I want one method that owns every side effect of pausing, so that the key handler, the focus handler and any UI button go through the same path. SetPaused(bool value) returns at once if the round is over or the state would not change. Otherwise it stores the flag, sets AudioListener.pause to match and calls timer.PauseTimer() or timer.RunTimer(). The early return on an unchanged state matters. Pausing twice must not pause the timer twice, and resuming when already running must not call RunTimer on a running timer. The roundOver guard keeps a late key press from restarting the timer after EndRound has stopped it. IsPaused() exposes the state to menus that want to show or hide an overlay. Both are public because pause buttons are the obvious next caller.

For the key I add a public KeyCode pauseKey that defaults to KeyCode.Escape. It follows the way gameSpeed and roundTime are exposed as public fields for the inspector. In Update the key check goes right after the roundOver return and before everything else, as SetPaused(!paused), followed by an early return while paused. Putting the toggle before the paused return matters. Otherwise the frame that should resume would never reach the key check and the game could never unpause. Putting the paused return before the exit and timeout check is safe: nothing steps while paused and the timer is held, so neither condition can newly become true.

I considered setting Time.timeScale to zero instead of adding a flag. It would freeze Time.deltaTime and Time.time as well. Entities probably interpolate their movement from Time.time and gameSpeed, since the movement code reads both, so a timeScale pause would also freeze a move half done. But timeScale is global state that survives scene loads and would affect everything else that reads time, including whatever GTimer does internally. The flag is local, and its only visible cost is that a shopper already moving finishes that one move, which takes at most gameSpeed seconds. I prefer that to a global switch the rest of the program was never written to expect.

Audio is handled through AudioListener.pause rather than through the SoundManager. The SoundManager is only ever asked for music transitions here, and there is no transition that means "hold everything". AudioListener.pause is UnityEngine's own switch for all sources, and it resumes them from where they stopped. It is also static and outlives the scene. If the scene is unloaded while paused, say by a menu that quits to the title, the next scene would start silent. So OnDestroy clears it when this manager still has it set. That is the one piece of cleanup the feature needs.

Focus loss is the other common reason to pause. OnApplicationFocus(false) calls SetPaused(true) when pauseOnFocusLoss is set. Regaining focus deliberately does not resume, so the player comes back to a paused round and resumes with the key when ready. I default pauseOnFocusLoss to false. Existing scenes, including the example scene that builds the manager in code and only sets gameSpeed and roundTime, keep behaving as they do now. Tests that drive rounds in the editor should also not freeze when the editor window loses focus. The focus message probably also arrives with true at startup, before Start has found the timer. The !hasFocus condition keeps that from reaching SetPaused.

Take the default gameSpeed of 0.25 and roundTime of 120. Suppose the player presses Escape with 30 seconds left, when stepTime has reached 0.1. Today the key does nothing: steps keep coming every 0.25 seconds and the timer reaches zero 30 seconds later whatever happens. With the change, paused becomes true, the timer is paused and audio is held. Update then returns before touching stepTime, so it stays 0.1 for as long as the pause lasts. On the second press the timer runs again with 30 seconds left, and the next step comes once stepTime has gained another 0.15. The rhythm of steps picks up where it stopped instead of firing a step at once.

In a second case pauseOnFocusLoss is on and the player alt-tabs away for five minutes. Today the round simply ends by timeout while they are gone, and the failure music plays to nobody. With the change the round is paused on focus loss. When the player comes back, the first frame's large Time.deltaTime is never added to stepTime, because Update returns early while paused. So the return cannot set off a burst of catch-up steps either.

The end of the round needs no special case. EndRound is only reached from Update past the paused return, so paused is always false there and AudioListener.pause is already off when the success or failure transition plays. After that, the roundOver guard in SetPaused keeps the result screen from being paused into silence or having its stopped timer started again.

Callers are unaffected. GetItemByPosition and GetItems keep their signatures and results, so the player, the shoppers and the job tests see the same items. The example scene still compiles because every new field has a default. Entity code that reads gameSpeed reads an unchanged value.

A test should pin down four things. With SetPaused(true), a number of frames longer than gameSpeed passes without Step running on the player or any shopper, and the timer does not advance. SetPaused(false) resumes with the stored stepTime. Calling SetPaused(true) twice and then SetPaused(false) once leaves the round running. SetPaused has no effect after the round has ended. It is also worth checking that IsPaused reports the state and that AudioListener.pause is false after the manager is destroyed while paused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets up the round, steps the player and the shoppers once every gameSpeed seconds, and ends the
-/// round when the player reaches an exit or the time runs out.
+/// round when the player reaches an exit or the time runs out. The round can be paused with pauseKey,
+/// which halts the steps, the round timer and the audio.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public float gameSpeed = 0.25f;
     public float roundTime = 120;
+    /// <summary>
+    /// Key that pauses and resumes the round.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Pause the round when the game window loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
 
     private Map map;
     private Player player;
@@ -23,6 +32,7 @@
 
     private float stepTime;
     private bool roundOver;
+    private bool paused;
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +87,16 @@
             return;
         }
 
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
+        // Nothing steps and the timer is held, so neither the exit nor the timeout can be reached.
+        if (paused)
+        {
+            return;
+        }
+
         if (player.ReachedExit() || timer.Elapsed())
         {
             EndRound(player.ReachedExit());
@@ -98,6 +118,23 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // AudioListener.pause outlives the scene, so do not leave the next scene silent.
+        if (paused)
+        {
+            AudioListener.pause = false;
+        }
+    }
+
     private void EndRound(bool success)
     {
         roundOver = true;
@@ -110,6 +147,37 @@
         else
         {
             soundManager.TransitionMusic(SoundManager.Transitions.leaveShopFailure);
+        }
+    }
+
+    /// <summary>
+    /// Whether the round is paused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the round. While paused no steps run, the round timer stands still and all
+    /// audio is held. Has no effect once the round is over.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (roundOver || paused == value)
+        {
+            return;
+        }
+
+        paused = value;
+        AudioListener.pause = paused;
+        if (paused)
+        {
+            timer.PauseTimer();
+        }
+        else
+        {
+            timer.RunTimer();
         }
     }
 
